The field budget page shows a job's change orders in one long table, in whatever order the server returns them, with no way to find one. On a job with many change orders, the only way to locate a change order or the worst overruns is to scroll and read every row.

Users should be able to type text that narrows the table to change orders whose number or title contains it, ignoring case, and see how many rows match. Clicking a column label should sort by it, clicking again should reverse the order, and a third click should restore the server's order. The totals block must keep showing the whole job, and a newly loaded job should start unfiltered.

The change-order table is built in two pieces. The header comes from `BudgetTableHeader`, a constant string of raw markup passed to `AddMarkupContent(42, …)`. The rows come from a `foreach` over `listBudgets`. `listBudgets` is filled in `ReloadGrid` with `allBudgets.Where(p => p.JobNumber.Equals(selectJob) && !p.pkID.Equals(0)).ToList()`, so its order is exactly what the API returned. Nothing on the page can reorder or narrow it. The combo box at the top is filterable, but it only filters jobs, not change orders within a job.

Because the header is raw markup, it cannot carry an event handler. Any clickable sort control needs the header built through the `RenderTreeBuilder`, so the constant has to go. I will rebuild the same three `th` cells with the same widths and inline styles, including the sticky `top:40px` offset that lines up with the `.header` rule in `PageStyle`. Each label becomes a `span` with an `onclick` callback. The third column still stacks Bid, Incurred and Variance with `<br>` between them. Each of those three words becomes its own sort target, because that cell holds three separate numbers (`FIERC`, `TotWorkTime`, `Variance`) and "sort by the third column" would be ambiguous.

I will follow the pattern `RenderTotalLine` already sets and put each new piece of tree in its own region. The header becomes a region at sequence 42, which keeps the numbering the markup had. Each label is a nested region inside it, so one helper can be called five times without sequence clashes. The filter box goes just before the table, right after the `<hr>`. Sequence 39 holds that `<hr>` markup and there is no free integer between 39 and 40, so I will turn 39 into a region. The region emits the same `<hr>` markup first and then the filter input. The alternative is renumbering everything from 40 to 56, which would touch far more lines and gain nothing. The row loop keeps 43 to 56 unchanged, and I will update the `BuildRenderTree` comment to say that 39 and 42 are now regions with their own numbering.

For state I need the filter text, the active sort column, and a direction flag. The active sort column will be a small private enum with a `None` member meaning "server order". A string key would work, but an enum makes the switch that chooses the sort key exhaustive and readable. Clicking cycles the state. A new column starts ascending. Clicking the same column again flips it to descending. A third click returns to `None`, so the user can always get back to the order the API chose. That order probably means something to the people who maintain the data.

Filtering and sorting live in one method that returns a `List<FieldBudgetModel>`. `BuildRenderTree` calls it once at the top of the `ShowBudget` branch, and both the match count and the loop use that single result, so the two cannot disagree within one render. The filter trims the text and matches case-insensitively with `StringComparison.OrdinalIgnoreCase` against the change order and the title. I wrap both in `Convert.ToString(...) ?? ""` because the page passes `ChangeOrder` to `AddContent`, which takes anything, so I do not want to depend on its exact type. A null title also then matches nothing rather than throwing.

Sorting uses `OrderBy` or `OrderByDescending` with a `Func<FieldBudgetModel, object>` key. The numeric fields box, and `Comparer<object>.Default` compares them through `IComparable`. Strings compare with culture rules, and nulls sort first ascending without throwing. `OrderBy` is stable, so rows with equal keys keep their server order, which makes ties predictable. One caveat: if `ChangeOrder` is stored as text, sorting by it is lexical, so "10" would come before "9". That is probably acceptable for a label column, and it matches what the user sees printed.

Here is an example. Suppose a job has three detail rows, in server order, with variances -20, 300 and -400. Today the table always shows -20, 300, -400. After the change, one click on Variance gives -400, -20, 300, and the worst overrun rises to the top. A second click gives 300, -20, -400. A third gives -20, 300, -400 again, identical to today. In the default state, with `None` and an empty filter, the method returns the rows of `listBudgets` unchanged and in order. A user who never touches the new controls sees the same table as now.

For the filter, suppose the titles are "Extra steel", "Roof drains" and "Steel stairs". Typing "STEEL" keeps the first and third rows, and next to the box the page shows "Showing 2 of 3 change orders". The count uses `listBudgets.Count` as the total. That is deliberate, so the user knows rows are hidden. It appears only while the filter holds non-whitespace text, so an untouched page adds no new text beside the empty box. Whitespace-only input is treated as no filter, which keeps a stray space from making the table look empty.

The input uses the usual Blazor pattern of a `value` attribute plus an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`. The table narrows as the user types, without waiting for blur. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, and LINQ is already in use in `ReloadGrid`, so no new using directive is needed. The callbacks are created against `this`, so `ComponentBase` re-renders after each click or keystroke without an explicit `StateHasChanged`.

The totals block stays tied to `budgetTotal`, the pkID 0 row, and ignores the filter. Summing only the visible rows would change what "Total Bid" and "Total Variance" mean and would disagree with the server's own total. I will say so in a comment where the visible list is computed. `allBudgets`, `budgetTotal` and `listBudgets` are not reassigned or reordered by the new code, so `ReloadGrid` and anything else that reads them sees the same data as before.

One case needs care: switching jobs. The change-order numbers and titles of one job have nothing to do with another's, so a leftover filter could leave the next job's table empty and confuse the user. In the success branch of `ReloadGrid`, right before `ShowBudget = true`, I will clear the filter text. The sort choice is a viewing preference rather than data, so it carries over to the next job. The empty-result and exception branches hide the table anyway, so they need nothing new. Nothing new goes to local storage. The stored `selectedJob` key and the API routes stay as they are.

The file header comment and the `BuildRenderTree` comment both describe the table. I will update the former to mention filtering and sorting. The doc comment on the removed constant goes with it, and its point about the stacked third header now lives in the header method's comment.

A test should pin down several things. The default state renders the rows in `listBudgets` order. Three clicks on one label cycle ascending, descending, then back to original order. Filtering is case-insensitive and covers both the change order and the title. The "Showing n of m" text appears only with a non-blank filter. Loading a different job clears the filter but keeps the sort. The totals block shows the same values whatever is filtered.

@@ -1,6 +1,7 @@
 /*
  * Shows a signed-in user the budget of one active field job, chosen from a filterable combo box,
- * as a totals block plus a table of change orders. On initialization it loads the job list, then
+ * as a totals block plus a table of change orders that can be filtered by change order or title
+ * and sorted by clicking a column label. On initialization it loads the job list, then
  * reloads the job number saved in local storage if that job is still in the list. Picking a job
  * saves it and calls ReloadGrid, which fetches the budget rows and splits them into one total row
  * (pkID 0) and detail rows. ShowBudget chooses which branch the render tree draws, and
@@ -61,6 +62,25 @@
         /// </summary>
         private bool ShowBudget = false;
 
+        /// <summary>
+        /// Text typed into the change-order filter; matched case-insensitively against the change
+        /// order and its title. Cleared whenever a job's budget loads successfully.
+        /// </summary>
+        private string filterText = "";
+
+        /// <summary>
+        /// Columns the table can be sorted by; None keeps the order the server returned.
+        /// </summary>
+        private enum BudgetSortColumn { None, ChangeOrder, Title, Bid, Incurred, Variance }
+
+        /// <summary>
+        /// The active sort column and direction; kept when another job is selected.
+        /// </summary>
+        private BudgetSortColumn sortColumn = BudgetSortColumn.None;
+        private bool sortDescending = false;
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
+
         private const string PageStyle =
             "<style>\r\n    table {\r\n        border-collapse: collapse;\r\n        width: 100%;\r\n    }\r\n\r\n" +
             "    th, td {\r\n        text-align: left;\r\n        padding: 8px;\r\n    }\r\n\r\n" +
@@ -68,19 +88,9 @@
             "    .header {\r\n        position: sticky;\r\n        top: 40px;\r\n        height: 80px;\r\n        z-index: 9999;\r\n        background-color: lightgray;\r\n    }\r\n</style>\r\n";
 
         /// <summary>
-        /// The third header cell lists Bid, Incurred and Variance on separate lines, matching the
-        /// three stacked values in each row's last cell; the sticky offset of 40px matches the
-        /// .header rule in PageStyle.
-        /// </summary>
-        private const string BudgetTableHeader =
-            "<tr><th width=\"10%\" style=\"vertical-align:top;position:sticky;top:40px;background-color:lightgrey;\">Change<br>Order</th>\r\n" +
-            "                    <th width=\"75%\" style=\"vertical-align: top;position: sticky;top: 40px;background-color: lightgrey;\">Change<br>Order<br>Title</th>\r\n" +
-            "                    <th width=\"15%\" style=\" text-align: end; vertical-align: top; position: sticky; top: 40px;background-color:lightgrey;\">\r\n" +
-            "                        Bid<br>\r\n                        Incurred<br>\r\n                        Variance\r\n                    </th></tr>";
-
-        /// <summary>
         /// Sequence numbers are fixed constants so Blazor's diff can match the same elements across
-        /// renders; the row loop reuses 43–56 for every iteration.
+        /// renders; the row loop reuses 43–56 for every iteration, and the filter bar (39) and the
+        /// table header (42) are regions with their own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -132,6 +142,10 @@
             }
             else
             {
+                // The filter and sort apply to the table only; the totals block always shows the
+                // whole job.
+                List<FieldBudgetModel> visibleBudgets = VisibleBudgets();
+
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "style", "font-size: small; margin-left: 1em; margin-right: 1em;");
 
@@ -151,12 +165,12 @@
                 RenderTotalLine(builder, 38, "Total Variance:", budgetTotal.Variance.ToString("N0"), false);
                 builder.CloseElement();
 
-                builder.AddMarkupContent(39, "\r\n            <hr>\r\n\r\n            ");
+                RenderFilterBar(builder, 39, visibleBudgets.Count);
 
                 builder.OpenElement(40, "table");
                 builder.AddAttribute(41, "style", "z-index: 9700; padding-top:5px; margin-top:5px;position:sticky;");
-                builder.AddMarkupContent(42, BudgetTableHeader);
-                foreach (FieldBudgetModel f in listBudgets)
+                RenderBudgetTableHeader(builder, 42);
+                foreach (FieldBudgetModel f in visibleBudgets)
                 {
                     builder.OpenElement(43, "tr");
 
@@ -211,6 +225,136 @@
                 builder.AddMarkupContent(6, "<br>");
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the separator and the change-order filter box. While a filter is active it also
+        /// shows how many of the job's change orders match.
+        /// </summary>
+        private void RenderFilterBar(RenderTreeBuilder builder, int sequence, int visibleCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "\r\n            <hr>\r\n\r\n            ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "margin-bottom:5px;");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "placeholder", "Filter change orders");
+            builder.AddAttribute(6, "style", "width:300px;");
+            builder.AddAttribute(7, "value", filterText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { filterText = e.Value?.ToString() ?? ""; }));
+            builder.CloseElement();
+            if (IsFiltering)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "style", "margin-left:1em;");
+                builder.AddContent(11, "Showing " + visibleCount + " of " + listBudgets.Count + " change orders");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The third header cell lists Bid, Incurred and Variance on separate lines, matching the
+        /// three stacked values in each row's last cell; each label sorts by its own value. The
+        /// sticky offset of 40px matches the .header rule in PageStyle.
+        /// </summary>
+        private void RenderBudgetTableHeader(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+
+            builder.OpenElement(1, "th");
+            builder.AddAttribute(2, "width", "10%");
+            builder.AddAttribute(3, "style", "vertical-align:top;position:sticky;top:40px;background-color:lightgrey;");
+            RenderSortLabel(builder, 4, "Change<br>Order", "change order", BudgetSortColumn.ChangeOrder);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "th");
+            builder.AddAttribute(6, "width", "75%");
+            builder.AddAttribute(7, "style", "vertical-align: top;position: sticky;top: 40px;background-color: lightgrey;");
+            RenderSortLabel(builder, 8, "Change<br>Order<br>Title", "title", BudgetSortColumn.Title);
+            builder.CloseElement();
+
+            builder.OpenElement(9, "th");
+            builder.AddAttribute(10, "width", "15%");
+            builder.AddAttribute(11, "style", " text-align: end; vertical-align: top; position: sticky; top: 40px;background-color:lightgrey;");
+            RenderSortLabel(builder, 12, "Bid", "bid", BudgetSortColumn.Bid);
+            builder.AddMarkupContent(13, "<br>");
+            RenderSortLabel(builder, 14, "Incurred", "incurred", BudgetSortColumn.Incurred);
+            builder.AddMarkupContent(15, "<br>");
+            RenderSortLabel(builder, 16, "Variance", "variance", BudgetSortColumn.Variance);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A clickable header label; the active sort column gets an up or down arrow.
+        /// </summary>
+        private void RenderSortLabel(RenderTreeBuilder builder, int sequence, string labelMarkup, string tooltipName, BudgetSortColumn column)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "cursor:pointer;");
+            builder.AddAttribute(2, "title", "Sort by " + tooltipName);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+            builder.AddMarkupContent(4, labelMarkup);
+            if (sortColumn == column)
+                builder.AddContent(5, sortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A new column sorts ascending, a second click on it sorts descending, and a third click
+        /// goes back to the server's order.
+        /// </summary>
+        private void SortBy(BudgetSortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = BudgetSortColumn.None;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// The detail rows after the filter and sort; with no filter and no sort it is listBudgets
+        /// in its original order. OrderBy is stable, so ties keep the server's order.
+        /// </summary>
+        private List<FieldBudgetModel> VisibleBudgets()
+        {
+            IEnumerable<FieldBudgetModel> rows = listBudgets;
+            if (IsFiltering)
+            {
+                string filter = filterText.Trim();
+                rows = rows.Where(f => (Convert.ToString(f.ChangeOrder) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
+                                    || (Convert.ToString(f.COTitle) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            Func<FieldBudgetModel, object> key = sortColumn switch
+            {
+                BudgetSortColumn.ChangeOrder => f => f.ChangeOrder,
+                BudgetSortColumn.Title => f => f.COTitle,
+                BudgetSortColumn.Bid => f => f.FIERC,
+                BudgetSortColumn.Incurred => f => f.TotWorkTime,
+                BudgetSortColumn.Variance => f => f.Variance,
+                _ => null
+            };
+            if (key != null)
+                rows = sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+
+            return rows.ToList();
         }
 
         /// <summary>
@@ -284,6 +428,8 @@
                         // treated as the job total, and every other row as a change-order detail.
                         budgetTotal = allBudgets.Where(p => p.JobNumber.Equals(selectJob) && p.pkID.Equals(0)).FirstOrDefault();
                         listBudgets = allBudgets.Where(p => p.JobNumber.Equals(selectJob) && !p.pkID.Equals(0)).ToList();
+                        // A filter typed for the previous job would likely hide this job's rows.
+                        filterText = "";
                         ShowBudget = true;
                     }
                 }
